The world ambience does not always match the sound that is really playing. When the camera hovers about midway between two ambience points, the ambience keeps cutting out and restarting. Moving between two points that share the same sound restarts it for no reason. If the point that started the sound is destroyed while others remain, its sound is never stopped and the next one plays on top. Ambience should hold steady near a boundary, carry on across points with the same sound, and never leave a stray sound behind. currentClosestSFXPoint must still report the strictly nearest point.

The tracker decides what to do by comparing two points: previousSFXPoint, the one whose sound was last started, and currentClosestSFXPoint, the nearest one this frame. If previousSFXPoint is set and differs from the nearest, StartNewAmbienceSFX stops the old point's sound and plays the new one. If it is null, the new sound simply starts. The playing sound is also kept in currentPlayingSFX, but the switch itself never consults that field before overwriting it. All three symptoms come from treating the identity of a point as if it were the state of the audio.

The stray sound is the most serious. AmbienceSFXPoint is used as a Unity component, and a destroyed Unity object compares equal to null. Suppose point A has started a wind sound and A is then destroyed while point B, with a river sound, stays registered. On the next frame previousSFXPoint != null is false, so the else branch calls StartNewAmbienceSFX with the river. That method sets currentPlayingSFX to the river first, then skips the stop because previousSFXPoint is null, then plays the river. The only reference to the wind is gone by then, and nothing here can stop it later.

The cure is to stop what currentPlayingSFX says is playing, not what the previous point says its sound is. In the same example the new code sees that B is not previousSFXPoint, finds that the river is not the wind still held in currentPlayingSFX, stops the wind and plays the river. It no longer matters whether A still exists, because the stop does not go through A at all.

Points leave the list by themselves: each one removes itself from AmbienceSFXPoints when the tracker has been instantiated. A point can therefore be unregistered while its component is still alive, and previousSFXPoint stays non-null in that case. Any rule that lets the current point keep the ambience must check that it is still registered, or a departed point could go on holding it. That is why I test both for null and for membership with Contains. The list is probably short, so one extra linear lookup per frame should not matter.

For the boundary problem I want the point holding the ambience to keep it until another is clearly nearer. A fixed margin in world units would need knowledge of the map's scale, and a minimum time between switches would delay a legitimate change after a camera jump. A ratio of distances avoids both. I settle on 0.9: another point takes over only when its distance is below nine tenths of the holder's distance. It is a private constant because the right feel is a property of the tracker and nothing else needs to set it.

Take two points 20 units apart with the camera on the line between them, and A playing. At 10.1 units from A and 9.9 from B, the present code switches to B, and a drift back to 9.9 from A and 10.1 from B switches again. With the ratio, B must come under 9.09 in the first position, so 9.9 is not enough and A keeps playing. B takes over once the camera is a little more than 10.5 units from A, and A only wins it back when the camera is within about 9.5 units of A. A jitter smaller than that band causes no restart.

The comparison also has to behave when the holder is itself the nearest point. Both distances are then equal, and a distance is never below nine tenths of itself, so the holder is kept. At zero distance the check is zero against zero, and because I keep the holder on greater than or equal, that works too. When nothing holds the ambience, the nearest point is taken directly, so the first start is as prompt as it is now.

I considered putting this stickiness into currentClosestSFXPoint itself, which would need less code. That field is public and its name promises the closest point, so other code may well rely on it. I leave it as the strict nearest and choose the point to play separately in a local. The visible consequence is that, inside the band, the sound heard can belong to a point that is not the closest one.

Points that share a sound are handled where the handover happens. StartNewAmbienceSFX takes the point instead of the sound, compares the point's AmbienceSFX with currentPlayingSFX, and only stops and plays when they differ. In both cases it records the point as the new holder, so the distance rule measures from the right place afterwards. If A and B both use the wind, walking from A to B today stops and replays it; with this it runs on untouched. A point with no sound, reached while nothing is playing, also no longer triggers a play call with null.

That comparison makes it essential that currentPlayingSFX is truthful. The animatic handler stops the sound and clears previousSFXPoint but leaves currentPlayingSFX set. With the new check, the same nearest point would look as though its sound were still playing after the animatic, and the map would stay silent. So the stop and the clearing of both fields belong together in one small method, used when an animatic starts, when no points remain, and before a different sound is played. It also skips the stop call when nothing is playing, which the animatic handler does not do at present.

One assumption still has to be checked: that nothing else stops the ambience sound directly through SFXSingletonPlayer. If something does, a move to a point with the same sound would no longer happen to restart it. The header comment also needs rewording, since it says the sound changes whenever the nearest point does, and that StartNewAmbienceSFX depends on currentClosestSFXPoint being set beforehand. Neither remains true.

Tests should pin down each transition by counting stop and play calls. A small oscillation around the midpoint should give one play and no stops, while a clear move should give exactly one stop and one more play. Two points with one shared sound should give a single play across the move. Destroying the holder while another point with a different sound is registered should stop the old sound before the new one starts, and so should unregistering it while it is still alive. Finally, an animatic starting and ending beside the same point should stop its sound once and then play it again, which guards the reset that the new comparison depends on.

@@ -1,9 +1,10 @@
 /*
- * Each frame, finds the registered ambience point nearest the main camera and plays its sound,
- * stopping the previous point's sound when the nearest point changes. AmbienceSFXPoint components
- * add and remove themselves from AmbienceSFXPoints. Animatic start and end events pause and resume
- * this work through stopAmbience. previousSFXPoint records the point whose sound was last started,
- * so StartNewAmbienceSFX needs currentClosestSFXPoint already set for the frame.
+ * Each frame, finds the registered ambience point nearest the main camera and hands the ambience
+ * to it once it is clearly nearer than the point holding it. AmbienceSFXPoint components add and
+ * remove themselves from AmbienceSFXPoints. Animatic start and end events pause and resume this
+ * work through stopAmbience. previousSFXPoint records the point holding the ambience, which can
+ * differ from currentClosestSFXPoint near a boundary. currentPlayingSFX is the sound being played
+ * and decides what to stop, so it stays valid even if the point that started it is destroyed.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -12,6 +13,10 @@
 public class AmbienceTracker : AutoSingleton<AmbienceTracker>
 {
 	public List<AmbienceSFXPoint> AmbienceSFXPoints;
+	// Another point takes over only when its distance is below this fraction of the distance to the
+	// point holding the ambience, so a camera hovering between two points does not keep switching.
+	const float SwitchDistanceRatio = 0.9f;
+
 	Vector3 cameraPosition;
 	AmbienceSFXPoint previousSFXPoint;
 	public AmbienceSFXPoint currentClosestSFXPoint;
@@ -58,30 +63,24 @@
 			}
 
 
-			// A sound starts only when nothing has been started yet or the nearest point has
-			// changed; e.g. moving from point A to point B stops A's sound and plays B's.
-			if (previousSFXPoint != null)
+			// The point holding the ambience keeps it until the nearest one is clearly nearer. A
+			// point that was destroyed or has left the list loses it at once.
+			var nextSFXPoint = currentClosestSFXPoint;
+			if (previousSFXPoint != null && AmbienceSFXPoints.Contains(previousSFXPoint))
 			{
-				if (previousSFXPoint != currentClosestSFXPoint)
-				{
-					StartNewAmbienceSFX(currentClosestSFXPoint.AmbienceSFX);
-				}
+				float previousDistance = Vector3.Distance(previousSFXPoint.Transform.position, cameraPosition);
+				if (distance >= previousDistance * SwitchDistanceRatio)
+					nextSFXPoint = previousSFXPoint;
 			}
-			else
-			{
-				StartNewAmbienceSFX(currentClosestSFXPoint.AmbienceSFX);
-			}
+
+			if (nextSFXPoint != previousSFXPoint)
+				StartNewAmbienceSFX(nextSFXPoint);
 		}
 		else
 		{
 			// With no points registered, any playing sound is stopped and previousSFXPoint
 			// cleared, so the next point to register starts its sound at once.
-			if (currentPlayingSFX != null)
-			{
-				SFXSingletonPlayer.StaticStop(currentPlayingSFX);
-				currentPlayingSFX = null;
-			}
-			previousSFXPoint = null;
+			SilenceAmbience();
 		}
 	}
 
@@ -90,8 +89,7 @@
 		// previousSFXPoint is cleared, so the sound of the nearest point resumes once the
 		// animatic ends.
 		stopAmbience = true;
-		SFXSingletonPlayer.StaticStop(currentPlayingSFX);
-		previousSFXPoint = null;
+		SilenceAmbience();
 	}
 
 
@@ -101,16 +99,34 @@
 	}
 
 	/// <summary>
-	/// Stops the sound of the point started last, plays sfx with GameParameters'
-	/// worldMapAmbienceAMG, then records the current nearest point as the one last started.
+	/// Stops the sound being played, if any, and leaves no point holding the ambience, so the
+	/// next point chosen starts its sound at once.
 	/// </summary>
-	void StartNewAmbienceSFX(SFX sfx)
+	void SilenceAmbience()
 	{
-		currentPlayingSFX = sfx;
-		if (previousSFXPoint != null)
-			SFXSingletonPlayer.StaticStop(previousSFXPoint.AmbienceSFX);
-		SFXSingletonPlayer.StaticPlay(sfx, ScriptableObjectSingleton<GameParameters>.Instance.worldMapAmbienceAMG);
-		previousSFXPoint = currentClosestSFXPoint;
+		if (currentPlayingSFX != null)
+		{
+			SFXSingletonPlayer.StaticStop(currentPlayingSFX);
+			currentPlayingSFX = null;
+		}
+		previousSFXPoint = null;
+	}
+
+	/// <summary>
+	/// Hands the ambience to point. If point uses the sound already playing, it carries on;
+	/// otherwise that sound is stopped and point's sound is played with GameParameters'
+	/// worldMapAmbienceAMG.
+	/// </summary>
+	void StartNewAmbienceSFX(AmbienceSFXPoint point)
+	{
+		SFX sfx = point.AmbienceSFX;
+		if (sfx != currentPlayingSFX)
+		{
+			SilenceAmbience();
+			currentPlayingSFX = sfx;
+			SFXSingletonPlayer.StaticPlay(sfx, ScriptableObjectSingleton<GameParameters>.Instance.worldMapAmbienceAMG);
+		}
+		previousSFXPoint = point;
 
 	}
 
